Boosts the player has bought for the next run live only in memory. Billz and nonos survive a restart because they are written to the encrypted prefs and read back on start, but the bought boosts are not. If the game is closed and reopened before the next server sync, for example when offline, the boosts are gone: the run starts without the doubled billz or nonos that were paid for. Bought boosts should be kept locally just like the two counters. They should come back on load, be wiped by a new profile, and stay cleared once consumed.

The class's job is to hold the player's data and keep it in EncryptedPlayerPrefs. For billz and nonos it does this: UpdateDataFromLocal reads both counters back with EncryptedPlayerPrefs.GetInt under "iBillz" and "iNbNonos". The list of bought boosts, lBoughtBoosts, is handled differently. NewProfil clears it, SetGameData clears and refills it from the server reply, and DeleteAllBoost clears it. None of these writes the list to the prefs, and UpdateDataFromLocal never touches the list. After a restart the list is empty until SetGameData runs again.

That has a visible effect on a run. The game manager sets its multipliers from GetBoost(BillzX2) and GetBoost(NoNosX2), using 2 when a boost is found and 1 when GetBoost returns null. With an empty list both lookups return null. A player who bought BillzX2, quit, and reopened the game without reaching the server plays at multiplier 1. The server probably still lists the boost, so the next sign-in puts it back. Until then boosts lack the local mirror the header comment describes for the counters.

What I want is for the boost list to follow the same rule as the counters: every change is also written to the prefs, and loading from local data restores it. I only have the int calls on EncryptedPlayerPrefs to work with, since that is all this class uses, so the stored form has to be ints. Each bought boost is recorded as its position in tBoosts. That array is the game's own table of known boosts, and every entry SetGameData adds is taken from it. The layout is a count under "iNbBoughtBoosts" and one int per boost under "iBoughtBoost" followed by its rank in the list. These are new keys, so "iBillz" and "iNbNonos" keep their meaning and an older save loads with the default count of 0, which means no boosts.

Storing the sId strings instead would survive a reordering of tBoosts better. It would also need a string call on the prefs wrapper that this class does not use anywhere, and I would rather not lean on an API I have not seen here. Storing a bit mask of boost types would lose duplicates. The comment in SetGameData says duplicates are kept, for example ["a","a"] gives two items. Positions in a counted list keep both the order and the duplicates exactly.

The saving goes into one private method, SaveBoughtBoosts. It builds the list of positions first, writes each "iBoughtBoost" key, and writes the count last. If the write is interrupted partway, the old count still bounds what is read, and the new entries it covers are valid positions. System.Array.IndexOf finds each boost's position. I write it fully qualified because the file imports System.Collections.Generic but not System. Two distinct entries of tBoosts that share an sId are different objects, so each gets its own position back. A boost that somehow is not in tBoosts gives -1 and is left out rather than stored as garbage. Keys beyond the new count are not deleted. They are never read because the loop stops at the count, so a shrinking list needs no cleanup.

LoadBoughtBoosts clears the list, reads the count with a default of 0, and reads each position with a default of -1. It adds tBoosts[i] only when the position is within tBoosts.Length and the entry is not null. A save made with a longer tBoosts, or a missing key, then quietly loses that one boost. That matches how SetGameData silently drops unknown server ids. A null entry would break the GetBoost predicate, which reads boostType, so skipping it matters.

SaveBoughtBoosts is called from each place that changes the list. In NewProfil it follows the clear, so a new profile leaves a count of 0 in the prefs alongside the zeroed billz and nonos. In SetGameData it follows the loops, so the stored list is whatever the server just sent after filtering through tBoosts. In DeleteAllBoost it follows the clear. The game manager calls that method when boosts are spent, and a consumed boost must not come back on the next launch. UpdateDataFromLocal gains a call to LoadBoughtBoosts after reading the counters.

One behavioural difference is visible to callers. UpdateDataFromLocal used to leave lBoughtBoosts as it was, and now it replaces it with what the prefs hold. Because every change to the list now also saves it, the prefs and the list agree at any point where UpdateDataFromLocal could be called. Calling it after SetGameData therefore yields the same list, and only a fresh start actually gains something. GetBoost, GetAllBoughtBoost and their results are otherwise unchanged.

A concrete case: say tBoosts holds two boosts and the one at position 1 has sId "b". A server reply with boosts ["b","b"] today puts tBoosts[1] in the list twice and writes nothing for the boosts. After a restart, UpdateDataFromLocal restores billz and nonos, the list is empty, and GetBoost for that type returns null. With the new lines the same reply stores iNbBoughtBoosts = 2, iBoughtBoost0 = 1 and iBoughtBoost1 = 1. After a restart the list holds tBoosts[1] twice again, and GetBoost returns it. If DeleteAllBoost runs before the restart, the count is stored as 0 and the list comes back empty, as it should.

A second case is the edge: a save holding position 1 loaded in a build where tBoosts has a single entry. Position 1 fails the check against tBoosts.Length, nothing is added, and the list is empty rather than throwing an index error.

Several comments become false or incomplete and need mending. The header says only billz and nonos are kept in the prefs and that UpdateDataFromLocal loads the counters. The class summary says the same. The comment in UpdateDataFromLocal lists SetBillz and SetNbNonos as the only writers of its keys. The summary on tBoosts should also warn that saved boosts are positions in that array, so reordering it changes what an existing save restores.

A test should pin down four things. A SetGameData reply with duplicate ids followed by a fresh load gives the same list in the same order. DeleteAllBoost followed by a load gives an empty list. NewProfil leaves a stored count of 0. A stored position past the end of tBoosts is skipped without an exception. It is also worth checking that a prefs store with none of the new keys loads an empty list, which covers existing players upgrading.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's billz and nonos in memory and in EncryptedPlayerPrefs, and every setter
- * writes both at once. It also holds the boosts bought for the next run, the current play id, and
- * the achievement and IAP data as received from the server. UpdateDataFromLocal loads the counters
- * from prefs, NewProfil resets everything, and SetGameData replaces billz, nonos and boosts from a
- * server reply. The high-score and tournament requests only pass through to the network manager
+ * writes both at once. The boosts bought for the next run are kept the same way: every change to
+ * the list is also written to the prefs, as positions in tBoosts. It also holds the current play
+ * id, and the achievement and IAP data as received from the server. UpdateDataFromLocal loads the
+ * counters and the bought boosts from prefs, NewProfil resets everything, and SetGameData replaces
+ * billz, nonos and boosts from a server reply. The high-score and tournament requests only pass
+ * through to the network manager
  * with the caller's callback.
  */
 using UnityEngine;
@@ -11,15 +13,16 @@
 using LitJson;
 
 /// <summary>
-/// The player's data: billz and nonos (kept in the encrypted prefs), the boosts bought for the next
-/// run, the current play id, and the achievements and IAP items sent by the server.
+/// The player's data: billz, nonos and the boosts bought for the next run (all kept in the
+/// encrypted prefs), the current play id, and the achievements and IAP items sent by the server.
 /// </summary>
 public class GST_DataManager : MonoBehaviour
 {
     #region Editor Variables
     /// <summary>
     /// Every boost the game knows. SetGameData keeps only the server ids that match an sId here and
-    /// silently drops the rest.
+    /// silently drops the rest. Bought boosts are saved as positions in this array, so reordering it
+    /// changes which boosts a saved profile gets back, and a position past its end is dropped on load.
     /// </summary>
     public AI_Boost[] tBoosts;
     #endregion
@@ -41,10 +44,11 @@
     #region Local Data
     public void UpdateDataFromLocal()
     {
-        // A default of 0 gives a fresh profile. These keys must match the ones written by SetBillz
-        // and SetNbNonos.
+        // A default of 0 gives a fresh profile. These keys must match the ones written by SetBillz,
+        // SetNbNonos and SaveBoughtBoosts.
         iBillz = EncryptedPlayerPrefs.GetInt("iBillz", 0);
         iNbNonos = EncryptedPlayerPrefs.GetInt("iNbNonos", 0);
+        LoadBoughtBoosts();
     }
 
     public void NewProfil()
@@ -52,6 +56,7 @@
         SetBillz(0);
         SetNbNonos(0);
         lBoughtBoosts.Clear();
+        SaveBoughtBoosts();
         // Also forgets the play id, so a run is not reported against a previous game until the
         // server sends a new one.
         sCurGameId = string.Empty;
@@ -97,6 +102,7 @@
                 }
             }
         }
+        SaveBoughtBoosts();
     }
 
     public void SetAchievements(JsonData _dataGameAchievements, JsonData _dataUserAchievements)
@@ -141,6 +147,51 @@
     public void DeleteAllBoost()
     {
         lBoughtBoosts.Clear();
+        SaveBoughtBoosts();
+    }
+
+    /// <summary>
+    /// Writes the bought boosts to the prefs: one int per boost, its position in tBoosts, under
+    /// "iBoughtBoost" followed by its rank, then the count under "iNbBoughtBoosts".
+    /// </summary>
+    private void SaveBoughtBoosts()
+    {
+        List<int> lIndexes = new List<int>();
+        foreach (AI_Boost scrptBoost in lBoughtBoosts)
+        {
+            int iIndex = System.Array.IndexOf(tBoosts, scrptBoost);
+            if (iIndex >= 0)
+            {
+                lIndexes.Add(iIndex);
+            }
+        }
+        // The entries go first and the count last, so an interrupted write never makes the count
+        // cover a position that was not written. Keys past the count are left as they are and
+        // never read.
+        for (int iCnt = 0; iCnt < lIndexes.Count; ++iCnt)
+        {
+            EncryptedPlayerPrefs.SetInt("iBoughtBoost" + iCnt, lIndexes[iCnt]);
+        }
+        EncryptedPlayerPrefs.SetInt("iNbBoughtBoosts", lIndexes.Count);
+    }
+
+    /// <summary>
+    /// Replaces the bought boosts with the ones saved by SaveBoughtBoosts. Order and duplicates are
+    /// kept as they were saved.
+    /// </summary>
+    private void LoadBoughtBoosts()
+    {
+        lBoughtBoosts.Clear();
+        int iNbBoughtBoosts = EncryptedPlayerPrefs.GetInt("iNbBoughtBoosts", 0);
+        for (int iCnt = 0; iCnt < iNbBoughtBoosts; ++iCnt)
+        {
+            int iIndex = EncryptedPlayerPrefs.GetInt("iBoughtBoost" + iCnt, -1);
+            // A missing key, a position tBoosts no longer has, or an empty slot is skipped.
+            if (iIndex >= 0 && iIndex < tBoosts.Length && tBoosts[iIndex] != null)
+            {
+                lBoughtBoosts.Add(tBoosts[iIndex]);
+            }
+        }
     }
     #endregion
 }
